A predicate given to TryGetMethod or GetMethod cannot safely run a search of its own on the same ElfDebugBinary. Compilation units that the inner search loads are treated by the outer search as already searched, so a method that matches can be reported as not found. If some units were loaded earlier, the outer search can instead fail with an InvalidOperationException. Every search should test the methods of every unit until it finds a match, whatever searches its predicate runs. Searches whose predicate runs no other search should keep their results and order.

TryGetMethod works in two passes. The first enumerates compilationUnits.Values and tests the methods of every unit wrapped so far. If that finds nothing and DoneLoading is false, the second walks elf.DebugInfos.GetCompilationUnits(), wraps each unit that is not yet in the dictionary and tests its methods. Both passes share one assumption: the dictionary only changes when this particular call changes it. The predicate is caller code, though, and nothing stops it from calling TryGetMethod or GetMethod on the same binary.

The walk is where the assumption does quiet damage. It skips a unit when compilationUnits.ContainsKey(item) is true, on the grounds that cached units were already searched in the first pass. That holds for units cached before the call began. It does not hold for units that an inner search caches while the outer walk is testing a method. Those were never in front of the outer predicate, yet the outer walk passes over them.

Take a binary with units A, B and C and no earlier search. The outer search wraps A and tests its first method. The predicate runs an inner search whose target sits in C, so the inner search goes through A, then wraps B and C and returns. Suppose the method the outer search wants is in B. When the outer walk reaches B, ContainsKey is true and it continues; the same happens at C. The loop ends, method is null and the result is false, although B holds a match.

The first pass fails more loudly. Say an earlier search stopped in A, so the dictionary holds just A. The next outer search enumerates Values, and its predicate runs an inner search that wraps B. Adding to a Dictionary invalidates its running enumerators, so when the outer pass finishes A and asks for the next value, it gets an InvalidOperationException. The same predicate on the same binary can therefore give a wrong false or an exception, depending only on what was searched before.

GetMethod with a predicate inherits both faults, because it simply calls TryGetMethod. There the silent miss turns into the NotImplementedException it throws for a method that cannot be found, which points the caller at the wrong cause. Of the two failures the silent one worries me more: a caller has no way to tell that false from a real absence, and running the search a second time may well succeed because the units are cached by then.

The underlying mistake is that "is cached" stands in for "this search has tested it". Those are different facts: the first belongs to the binary, the second to one call. So each search needs its own record of how far it has got. If wrapped units sit in a list that only grows at the end, that record is a single integer, the position of the first unit this call has not tested yet. A nested call has its own integer, and neither disturbs the other.

I therefore keep the wrappers in a List, wrappedUnits, in the order they are wrapped, and a HashSet, wrappedData, that answers whether a unit is already wrapped. The dictionary's values would only repeat the list, so the set replaces it. SearchWrappedUnits takes the position by reference and tests units until the position reaches the end of the list. It reads Count afresh on every round, so units appended by the predicate are picked up, and indexing involves no enumerator that could be invalidated.

TryGetMethod then calls that helper once before the walk and once after each unit of the walk. In the first example the position is 1 after A while the list holds three units, so the loop carries on with B and finds the match. In the second the position is again 1 after A and Count has become 2, so B is tested and nothing throws. When the walk later meets B, WrapUnit sees it is already there, and the helper has nothing left to do.

Taking a snapshot of Values before the first pass is the smaller change that suggests itself. It would cure the exception but not the miss: units wrapped during the pass would be absent from the snapshot and still be skipped by ContainsKey in the walk. Dropping the skip instead would make the walk test units from the first pass a second time, so a predicate that counts or collects would see the same methods twice. A set of visited units per call would work, but it stores a whole collection to express what one number says.

For a predicate that only looks at the method, such as m.Line == 5, the outcome does not move. The list holds the units in the order they were wrapped, which is also the order the dictionary's values came in, since nothing is ever taken out of it. After that, the remaining units follow in the order the debug info yields them, each wrapped just before its methods are tested. The search still stops at the first match and leaves the rest for later.

DoneLoading has to keep its meaning. The set stays null until a walk wraps its first unit, so the property is still false at that stage, and afterwards its count is compared with CompilationUnitCount as before. The shortcut after the first pass also remains right. By the time it is checked, the position has caught up with the list, so if every unit is wrapped, every unit has been tested by this call, including any that an inner search wrapped a moment earlier.

One ordering detail matters in WrapUnit. Calling Add on the set and building the wrapper only if it returns true is shorter, but if the CompilationUnit constructor threw, the data would be recorded with no wrapper behind it, and every later search would miss that unit without a word. The present lines build the wrapper before they record anything, and I keep it that way: check, construct, then add to the set and the list together.

There is a limit I want to be honest about. An inner search also enumerates GetClassMethods on the unit whose methods the outer search is in the middle of testing, and both walk GetCompilationUnits at once. The present lines already do that, and I leave it alone, but whether those two methods tolerate overlapping enumeration still has to be checked in their own code. Collecting each unit's methods into a list first would sidestep part of that question, at the price of reading whole units when the match is near the front. Nor does any of this make searches safe across threads.

Tests should pin down both failures on a binary with several units. One starts fresh, lets the predicate run an inner search that reaches a later unit, and expects the outer search to find a method in a unit that the inner one wrapped. The other first runs a search that stops early and then does the same, expecting a result and no exception. A third should record every method an always-false predicate receives while a nested search runs once, and check that none is missing or repeated.

@@ -4,7 +4,9 @@
  * TryGetMethod first searches the units already wrapped, then walks the remaining units from the
  * debug info, caching each one and stopping at the first match. Later searches therefore resume
  * where earlier ones stopped. DoneLoading reports when every unit is cached, so a search that
- * fails after that skips the walk.
+ * fails after that skips the walk. Each search keeps its own position in the list of wrapped
+ * units, so a predicate may itself search the binary: units wrapped by the inner search are still
+ * tested by the outer one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,15 +34,20 @@
         /// </summary>
         private readonly ILogger<ElfDebugBinary>? log;
         /// <summary>
-        /// Stays null until the first search walks the units; after that it maps each unit's data
-        /// to its wrapper.
-        /// </summary>
-        private Dictionary<CompilationUnitData, CompilationUnit>? compilationUnits;
-        /// <summary>
-        /// False while the cache is null, because a null count never equals the unit count.
+        /// Every unit wrapped so far, in the order it was wrapped. It only grows at the end, so a
+        /// position held by one search stays valid while a nested search adds units.
+        /// </summary>
+        private readonly List<CompilationUnit> wrappedUnits = new();
+        /// <summary>
+        /// Stays null until the first search walks the units; after that it holds the data of each
+        /// unit in <see cref="wrappedUnits"/>.
+        /// </summary>
+        private HashSet<CompilationUnitData>? wrappedData;
+        /// <summary>
+        /// False while the set is null, because a null count never equals the unit count.
         /// </summary>
         internal bool DoneLoading =>
-            compilationUnits?.Count == elf.DebugInfos.CompilationUnitCount
+            wrappedData?.Count == elf.DebugInfos.CompilationUnitCount
             ;
         public bool Is64Bit => elf.Is64Bit;
 
@@ -61,6 +68,9 @@
         /// </summary>
         public ClassMethodDebugInfo GetMethod(string name)
             => GetMethod(x => string.Equals(x.Signature, name, StringComparison.Ordinal));
+        /// <summary>
+        /// The predicate may itself search this binary, as with TryGetMethod.
+        /// </summary>
         [return: NotNull]
         public ClassMethodDebugInfo GetMethod(Func<ClassMethodDebugInfo, bool> predicate){
             if (!TryGetMethod(predicate, out var method)){
@@ -70,16 +80,18 @@
             return method;
         }
 
+        /// <summary>
+        /// Tests the methods of every unit until the predicate accepts one. The predicate may
+        /// itself search this binary; units wrapped by such a search are still tested here.
+        /// </summary>
         public bool TryGetMethod(Func<ClassMethodDebugInfo, bool> predicate, [NotNullWhen(true)]out ClassMethodDebugInfo? method)
         {
-            // Searching cached units can still cache new methods, because GetClassMethods goes on
-            // past what earlier searches reached.
-            if (compilationUnits is {}){
-                method 
-                    = compilationUnits.Values.SelectMany(x => x.GetClassMethods()).FirstOrDefault(predicate);
-                if (method is {}){
-                    return true;
-                }
+            // Position in wrappedUnits of the first unit that this search has not tested yet.
+            int next = 0;
+
+            method = SearchWrappedUnits(predicate, ref next);
+            if (method is {}){
+                return true;
             }
 
             // Every unit was searched in full above, so walking them again could find nothing.
@@ -90,32 +102,57 @@
 
             foreach(var item in elf.DebugInfos.GetCompilationUnits())
             {
-                CompilationUnit compUnit;
-
-                if(compilationUnits is null) {
-                    compilationUnits = new(elf.DebugInfos.CompilationUnitCount);
-                }
-
-                // Cached units were already searched in the first pass.
-                if (compilationUnits.ContainsKey(item)) {
-                    continue;
-                }
-
                 // The unit is cached before its methods are tested, so an early return still
                 // records it, and the first pass of the next search covers its remaining methods.
-                compUnit = new CompilationUnit(item);
-                compilationUnits.Add(item, compUnit);
-                foreach (var classMethod in compUnit.GetClassMethods())
-                {
-                    if (predicate(classMethod)){
-                        method = classMethod;
-                        return true;
+                WrapUnit(item);
+
+                // A search run by the predicate may have cached units further along the walk. They
+                // are in the list as well, so they are tested here and not passed over.
+                method = SearchWrappedUnits(predicate, ref next);
+                if (method is {}){
+                    return true;
+                }
+            }
+
+            method = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the wrapped units from position <paramref name="next"/> on and returns the first
+        /// accepted method, or null once the position has caught up with the list.
+        /// </summary>
+        private ClassMethodDebugInfo? SearchWrappedUnits(Func<ClassMethodDebugInfo, bool> predicate, ref int next) {
+            // The count is read again on every round, because the predicate may run a search that
+            // adds units.
+            while (next < wrappedUnits.Count) {
+                var unit = wrappedUnits[next];
+                next++;
+                // A unit wrapped earlier can still cache new methods here, because GetClassMethods
+                // goes on past what earlier searches reached.
+                foreach (var classMethod in unit.GetClassMethods()) {
+                    if (predicate(classMethod)) {
+                        return classMethod;
                     }
                 }
             }
 
-            method = null;
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Caches the unit unless an earlier or nested search has done so already.
+        /// </summary>
+        private void WrapUnit(CompilationUnitData data) {
+            wrappedData ??= new(elf.DebugInfos.CompilationUnitCount);
+            if (wrappedData.Contains(data)) {
+                return;
+            }
+
+            // The wrapper is built first: if that throws, the unit is not recorded as wrapped.
+            var unit = new CompilationUnit(data);
+            wrappedData.Add(data);
+            wrappedUnits.Add(unit);
         }
 
         /// <summary>
